A suicide enemy whose setup is incomplete breaks halfway through its actions. With no explosion prefab assigned, the explosion stops on an exception and the enemy is never removed. Without a throw animation, a dynamite to throw, an AreaDamage on that dynamite, an audio source on the throw audio position, or a child under the sparks, a throw breaks off in the middle. Each of these should cost only the missing piece: the unit still throws what it can and always disappears after exploding. All but the childless sparks, a valid setup, should be logged clearly when the unit starts, naming the unit.

The worst case is the explosion. Instantiate is called on suicideExplosionPrefab with no check, and the block that ends the enemy's life, either CharacterCematery.Kill or Destroy on its own game object, comes after the audio and particle work in the same method. If the prefab field is left empty, Instantiate throws, the rest of the method is abandoned and the enemy stays in the level. The cosmetic part of the explosion decides whether the essential part happens.

It is unlikely that anything else cleans up afterwards. The cemetery code calls LateSuicideExplosion only while isExploded is false, and the flag is probably already true by the time the effect is spawned. That order still has to be checked, but the explosion should not depend on somebody else finishing its work in any case.

The throw has the same shape of problem in several places. Update sets isDynamiteThrown to true and only then reads animation["throw"].length. If the clip is absent, the indexer gives null and the read throws, so the coroutine never starts. Because the flag is already set, the block guarded by !isDynamiteThrown does not run again for that throw. The result is an enemy that stops to throw and throws nothing, with only a bare null reference in the console.

Inside WaitToHideAndThrowDynamite the check covers dynamiteInHand and throwTarget but not the dynamite that gets instantiated. It also calls SetShooter straight on the result of GetComponent<AreaDamage>(). A dynamite without that component is created at the hand and then the coroutine dies, so no force is applied, and the timed cleanup of the thrown object is probably skipped as well.

The sparks are a quieter trap. The condition tests suicideSparks.GetChild(0) against null, but GetChild does not return null for a transform without children; it raises an out of bounds error. The test meant to protect the call is what fails. The throw coroutine calls SetSuicideSparks(false) just before it schedules WaitToShowDynamite, so a sparks object with a single emitter and no child stops the dynamite in hand from being shown again.

I want two things out of this: the consequences limited to the missing part, and a message that tells a level designer what to fix. For the message, Start is the right moment. A unit may live a long time before it throws or explodes, and a throw repeats, so logging at the point of use would come late and then come again and again. CheckSuicideSetup runs once, just before base.Start, and logs with the game object's name and the component as context, so clicking the entry in the editor selects the unit.

The level is Debug.LogError rather than a warning. These are the situations that end in exceptions today, so nothing becomes louder than it was; it becomes earlier and readable. I do not want to disable the component or throw from Start, because the unit can still observe, run and explode usefully with a missing sound or clip.

Not every empty field is a mistake. The throw coroutine already tolerates a missing dynamiteInHand by doing nothing, so a unit without one looks like a legitimate variant. The check therefore complains about dynamite, or its AreaDamage, only when there is something in the hand. A null throwAudioPosition is also accepted as before; only a position that lacks an audio source is reported. Sparks without a child are simply valid and need no message, just GetChildCount() in place of the null test.

For the explosion I considered wrapping the whole effect in a condition, or a try/finally around it. The first buries a long stretch of audio and particle code one level deeper, and the second would hide other faults behind the removal. Splitting the effect into SpawnSuicideExplosion reads better: SuicideExplosion calls it if there is a prefab, and then always reaches the Kill or Destroy choice. The effect still comes first and the removal second, and features is handed over because the effect uses it to find a host for its coroutine.

Without a throw clip there is no length to time the throw by. Skipping the throw would be safe, but the enemy has a dynamite and a target, so losing the animation should not cost it the attack. GetThrowAnimationTime falls back to throwCooldown, the time the unit stands still for a throw anyway. Both waits use it, 0.32 of the length until release and 0.5 until the new dynamite shows, which together make 0.82 and so stay inside the cooldown.

Take a clip of 2 seconds. At present the first wait is 2*0.32, which is 0.64 seconds, and the second is 2*0.5, which is 1 second; the new lines give the same figures because the clip length is still what gets multiplied. Now take no clip and, as an example, a throwCooldown of 3 seconds. At present the frame ends in a null reference and no dynamite leaves the hand. Afterwards the release comes at 0.96 seconds, the new dynamite shows 1.5 seconds later, and the throw sound plays too, since the code no longer stops before reaching it.

As a second example, take a unit named Bomber with an empty suicideExplosionPrefab, exploding with useCharacterCemetary false. Today the exception from Instantiate means Destroy is never reached. With the new lines, Start logs that Bomber has no suicideExplosionPrefab and will explode without effect and sound, and the explosion itself skips the effect and destroys the game object. With true it goes to CharacterCematery.Kill with the same arguments as now.

For callers the public surface does not move. SuicideExplosion, LateSuicideExplosion, StopAndThrowDynamite and SetSuicideTargetAndCharge keep their signatures, so the trigger, the guard and the cemetery code compile unchanged. A fully assembled unit behaves as it does now and logs nothing. If dynamite is missing, the coroutine does nothing after its wait, so the unit plays its throw but keeps the dynamite in hand with the sparks left alone.

Tests should pin down the outcomes rather than the wording. An enemy without an explosion prefab must be gone after SuicideExplosion, for both values of useCharacterCemetary. A unit without the throw clip must still release a dynamite, and one whose dynamite lacks AreaDamage must still run through to WaitToShowDynamite. Sparks with no child must switch on and off without an exception. Finally, a complete unit must start without any setup error, and one with neither dynamiteInHand nor dynamite must not be told that its dynamite is missing.

@@ -141,8 +141,57 @@
 			throwAudioPosition.audio.volume *= GameSettings.audioEffectVolume;
 		}
 		
+		//Report the missing parts of the setup once
+		CheckSuicideSetup();
+		
 		//Call the base start
 		base.Start ();
+	}
+	
+	/// <summary>
+	/// Log every missing part of the suicide setup, so it is known before the unit has to throw or explode
+	/// </summary>
+	private void CheckSuicideSetup()
+	{
+		if(suicideExplosionPrefab==null)
+		{
+			Debug.LogError(gameObject.name+": suicideExplosionPrefab is not assigned, the unit will explode without effect and sound",this);
+		}
+		if(animation["throw"]==null)
+		{
+			Debug.LogError(gameObject.name+": there is no \"throw\" animation, dynamite will be thrown without it",this);
+		}
+		if(throwAudioPosition!=null && throwAudioPosition.audio==null)
+		{
+			Debug.LogError(gameObject.name+": throwAudioPosition has no audio source, dynamite will be thrown without sound",this);
+		}
+		//A unit without a dynamite in hand never throws, so it does not need a dynamite
+		if(dynamiteInHand!=null)
+		{
+			if(dynamite==null)
+			{
+				Debug.LogError(gameObject.name+": dynamite is not assigned, the unit cannot throw",this);
+			}
+			else if(dynamite.GetComponent<AreaDamage>()==null)
+			{
+				Debug.LogError(gameObject.name+": dynamite has no AreaDamage, it will be thrown without a shooter",this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Get the time of a part of the throw animation. Without the animation the throw cooldown is used as its length
+	/// </summary>
+	/// <returns>
+	/// The time in seconds
+	/// </returns>
+	/// <param name='fraction'>
+	/// The part of the animation, from 0 to 1
+	/// </param>
+	private float GetThrowAnimationTime(float fraction)
+	{
+		AnimationState throwAnimation = animation["throw"];
+		return (throwAnimation!=null ? throwAnimation.length : throwCooldown)*fraction;
 	}
 	
 	/// <summary>
@@ -281,12 +330,15 @@
 				{
 					isDynamiteThrown = true;
 					//use the coroutine to wait for the right animation time to throw the dynamite
-					StartCoroutine(WaitToHideAndThrowDynamite(animation["throw"].length*0.32f));
-					animation["throw"].wrapMode = WrapMode.Once;
-					animation.Play("throw",PlayMode.StopAll);
+					StartCoroutine(WaitToHideAndThrowDynamite(GetThrowAnimationTime(0.32f)));
+					if(animation["throw"]!=null)
+					{
+						animation["throw"].wrapMode = WrapMode.Once;
+						animation.Play("throw",PlayMode.StopAll);
+					}
 					
-					//If the audio position and audio clips are not null, then play random clip
-					if(throwAudioPosition!=null)
+					//If the audio position and its audio source are not null, then play random clip
+					if(throwAudioPosition!=null && throwAudioPosition.audio!=null)
 					{
 						if(throwAudioClips!=null && throwAudioClips.Length>0)
 						{
@@ -343,7 +395,7 @@
 			suicideSparks.particleEmitter.emit = emit;
 			
 			//Iterate all child particle systems and emit it
-			if(suicideSparks.GetChild(0)!=null && suicideSparks.GetChild(0).particleEmitter!=null)
+			if(suicideSparks.GetChildCount()>0 && suicideSparks.GetChild(0).particleEmitter!=null)
 			{
 				suicideSparks.GetChild(0).particleEmitter.emit = emit;
 			}
@@ -378,13 +430,17 @@
 	{
 		yield return new WaitForSeconds(seconds);
 		
-		//If the dynamite in hand and throw target are not null
-		if(dynamiteInHand!=null && throwTarget!=null)
+		//If the dynamite in hand, the dynamite to throw and the throw target are not null
+		if(dynamiteInHand!=null && dynamite!=null && throwTarget!=null)
 		{
 			//Instantiate the dynamite
 			Transform tempDynamite = (Transform)Instantiate(dynamite,dynamiteInHand.position, dynamiteInHand.rotation);
 			//Set shooter of the dynamite
-			tempDynamite.GetComponent<AreaDamage>().SetShooter(myTransform);
+			AreaDamage dynamiteAreaDamage = tempDynamite.GetComponent<AreaDamage>();
+			if(dynamiteAreaDamage!=null)
+			{
+				dynamiteAreaDamage.SetShooter(myTransform);
+			}
 			
 			//Add force to the dynamite according to the target's position
 			Rigidbody dynamiteRigidBody = tempDynamite.GetComponent<Rigidbody>();
@@ -408,7 +464,7 @@
 			SetSuicideSparks(false);
 			
 			//Show the dynamite again after half time of the animation play
-			StartCoroutine(WaitToShowDynamite(animation["throw"].length*0.5f));
+			StartCoroutine(WaitToShowDynamite(GetThrowAnimationTime(0.5f)));
 		}
 	}
 	
@@ -538,6 +594,33 @@
 			}
 		}
 		
+		//A missing explosion prefab must not keep this enemy from being destroyed
+		if(suicideExplosionPrefab!=null)
+		{
+			SpawnSuicideExplosion(features);
+		}
+		
+		//Register this enemy to the CharacterCemetary, the CharacterCemetary will destroy this unit after signle frame delay,
+		//and add to the enemy number killed counting
+		if(useCharacterCemetary)
+		{
+			CharacterCematery.Kill(myTransform.gameObject,0.0f,true,commandPointsType);
+		}
+		//Or only destroy itself
+		else
+		{
+			Destroy(myTransform.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Spawn the explosion prefab, play its audio and set the emit of its particle emitter
+	/// </summary>
+	/// <param name='features'>
+	/// The Features game object, can be null
+	/// </param>
+	private void SpawnSuicideExplosion(GameObject features)
+	{
 		Transform explosionInstance = Instantiate(suicideExplosionPrefab,myTransform.position+new Vector3(0, suicideExplosionYIncrease,0),
 				suicideExplosionPrefab.rotation) as Transform;
 
@@ -576,18 +659,6 @@
 			CountAreaDamage areaDamageHost = features!=null ? features.GetComponent<CountAreaDamage>() : null;
 			MonoBehaviour coroutineHost = areaDamageHost!=null ? (MonoBehaviour)areaDamageHost : this;
 			coroutineHost.StartCoroutine(WaitToDestroy(suicideExplosionTime, explosionInstance));
-		}
-		
-		//Register this enemy to the CharacterCemetary, the CharacterCemetary will destroy this unit after signle frame delay,
-		//and add to the enemy number killed counting
-		if(useCharacterCemetary)
-		{
-			CharacterCematery.Kill(myTransform.gameObject,0.0f,true,commandPointsType);
-		}
-		//Or only destroy itself
-		else
-		{
-			Destroy(myTransform.gameObject);
 		}
 	}
 
